The mailbox summary reports 0 for a message count or UID value the server never sent, exactly as it does when the server really said 0. A caller showing an unread badge or deciding whether to resynchronise cannot tell "no unseen messages" from "unseen count unknown", and may skip work it should do.

Let callers find out, separately for the total, recent and unseen counts and for the UID validity and next UID values, whether a value has actually been supplied. Existing reads must keep returning what they return today, including 0 for missing values, and the debug text must not change.

The five numeric values on ImapFolder are stored in plain int and long fields, and each property hands its field straight back. A field nobody assigns holds 0, so the property returns 0. A field assigned 0 by a caller also holds 0. By the time anyone reads the property, the difference between the two is gone, and nothing else in the class records it.

This matters because the client fills these values in conditionally. It assigns each count or UID only when the corresponding piece of the server's reply matched, so a folder with some values set and others untouched is a normal result, not an odd one. The knowledge of what was reported exists at the moment of assignment and is thrown away immediately afterwards.

Take a folder named "Sent" where only TotalMessageCount is assigned, with 12. Today UnseenMessageCount reads 0. Take a second one where the total is 12 and UnseenMessageCount is explicitly assigned 0. It reads 0 as well, and the two objects are indistinguishable. With the change, both still read 0, but HasUnseenMessageCount is false for the first and true for the second. HasTotalMessageCount is true for both.

The most direct approach is to make the backing fields nullable and keep the public property types as they are. The getter falls back to 0 when the field is null and the setter assigns as before, so every present assignment and read compiles and gives the same number. The new Has properties just ask whether the field holds a value. One field carries both facts, so the number and the "was it set" answer cannot drift apart.

I consider three alternatives. Making the public properties themselves int? and long? would be the purest model, but any caller that puts a count into an int or does arithmetic with it would stop compiling or start getting nulls. Using -1 as a marker for unknown is worse: it changes what an unset property returns, and the comment on the counts says outright that negative values are stored and returned as they are, so -1 is already a legal value. Separate boolean fields would work, but each setter would then have two things to keep in step.

The UID values deserve a thought of their own. IMAP does not allow 0 for either of them, so a careful caller could already read 0 as "missing". That depends on every caller knowing the protocol rule, though, and treating the counts one way and the UIDs another would make the class harder to use. I give all five the same kind of answer. The Has prefix follows HasChildren, which is already the wording here for a yes/no fact about the mailbox.

Some edges follow from the nullable fields. Assigning -1 to a count still returns -1 and counts as set, since there is still no range check. Assigning 0 counts as set too, which is the whole point. There is no way back to the unset state once a value is assigned; a folder summary is probably built fresh for each reply, so I see no need for a reset. Code that serialises the object by its public properties would pick up five extra booleans, and whether anything does that still has to be checked.

Comments need care as well. The class summary claims that every property is a plain wrapper over its field, which stops being true, so it has to describe the 0 fallback instead. The field comments should say that null means not set. The debug text prints the total and recent counts through the properties, so it keeps showing 0 for missing ones; I leave the text alone and state that in the comment above it.

Tests should pin down a new folder first: all five values read 0 and all five Has properties are false. Then each value is assigned in turn, with 0 and with a non-zero number, checking that only its own Has property turns true, which catches a getter wired to the wrong field. A large UID such as 4294967295 should come back unchanged from both long properties. Finally, the debug text of a folder with no counts assigned should still contain Total=0 and Recent=0.

@@ -3,8 +3,9 @@
 namespace Ixsazo.Mail.Clients.Imap
 {
     /// <summary>
-    /// Mutable summary of one mailbox; every property is a plain read/write wrapper over its field,
-    /// so no value is validated or kept consistent with the others.
+    /// Mutable summary of one mailbox; no value is validated or kept consistent with the others.
+    /// Counts and UID values read as 0 until they are set; the matching <c>Has...</c> property
+    /// tells such a 0 apart from one that was actually assigned.
     /// </summary>
     public class ImapFolder
     {
@@ -18,18 +19,33 @@
         /// Counts are plain ints with no range check, so a negative value set by a caller is stored
         /// and returned as is.
         /// </summary>
-        public int TotalMessageCount { get => _totalMessageCount; set => _totalMessageCount = value; }
+        public int TotalMessageCount { get => _totalMessageCount ?? 0; set => _totalMessageCount = value; }
 
-        public int RecentMessageCount { get => _recentMessageCount; set => _recentMessageCount = value; }
+        /// <summary>Whether <see cref="TotalMessageCount"/> has been set.</summary>
+        public bool HasTotalMessageCount => _totalMessageCount.HasValue;
 
-        public int UnseenMessageCount { get => _unseenMessageCount; set => _unseenMessageCount = value; }
+        public int RecentMessageCount { get => _recentMessageCount ?? 0; set => _recentMessageCount = value; }
+
+        /// <summary>Whether <see cref="RecentMessageCount"/> has been set.</summary>
+        public bool HasRecentMessageCount => _recentMessageCount.HasValue;
+
+        public int UnseenMessageCount { get => _unseenMessageCount ?? 0; set => _unseenMessageCount = value; }
+
+        /// <summary>Whether <see cref="UnseenMessageCount"/> has been set.</summary>
+        public bool HasUnseenMessageCount => _unseenMessageCount.HasValue;
 
         /// <summary>
         /// Widened to long so any unsigned 32-bit UID value fits without overflow.
         /// </summary>
-        public long UidValidity { get => _uidValidity; set => _uidValidity = value; }
+        public long UidValidity { get => _uidValidity ?? 0; set => _uidValidity = value; }
 
-        public long UidNext { get => _uidNext; set => _uidNext = value; }
+        /// <summary>Whether <see cref="UidValidity"/> has been set.</summary>
+        public bool HasUidValidity => _uidValidity.HasValue;
+
+        public long UidNext { get => _uidNext ?? 0; set => _uidNext = value; }
+
+        /// <summary>Whether <see cref="UidNext"/> has been set.</summary>
+        public bool HasUidNext => _uidNext.HasValue;
 
         public bool ReadOnly { get => _readOnly; set => _readOnly = value; }
 
@@ -42,20 +58,20 @@
         /// <summary>Whether the server reports child mailboxes.</summary>
         private bool _hasChildren;
 
-        /// <summary>Total messages in the mailbox (<c>EXISTS</c>).</summary>
-        private int _totalMessageCount;
+        /// <summary>Total messages in the mailbox (<c>EXISTS</c>); null until set.</summary>
+        private int? _totalMessageCount;
 
-        /// <summary>Recently arrived messages not yet seen by any client (<c>RECENT</c>).</summary>
-        private int _recentMessageCount;
+        /// <summary>Recently arrived messages not yet seen by any client (<c>RECENT</c>); null until set.</summary>
+        private int? _recentMessageCount;
 
-        /// <summary>Number of messages without the <c>\Seen</c> flag.</summary>
-        private int _unseenMessageCount;
+        /// <summary>Number of messages without the <c>\Seen</c> flag; null until set.</summary>
+        private int? _unseenMessageCount;
 
-        /// <summary>UID validity value — changes if the mailbox was deleted/renamed.</summary>
-        private long _uidValidity;
+        /// <summary>UID validity value — changes if the mailbox was deleted/renamed; null until set.</summary>
+        private long? _uidValidity;
 
-        /// <summary>The UID that will be assigned to the next arriving message.</summary>
-        private long _uidNext;
+        /// <summary>The UID that will be assigned to the next arriving message; null until set.</summary>
+        private long? _uidNext;
 
         /// <summary>Whether the mailbox was opened in read-only mode (<c>EXAMINE</c>).</summary>
         private bool _readOnly;
@@ -70,7 +86,8 @@
         /// <summary>Returns a formatted debug string.</summary>
         public override string ToString()
         {
-            // Unseen count, UIDs and read-only state are left out of this debug text.
+            // Unseen count, UIDs and read-only state are left out of this debug text;
+            // a total or recent count that was never set is printed as 0.
             return $"Folder={Name}, Total={TotalMessageCount}, Recent={RecentMessageCount}, Selectable={Selectable}";
         }
     }
